The sweep checks are weaker than they look. The single sweep and the ten sweeps share one test, and a second process starts partway through it. The single sweep never shows what the page reads before any sweep. Nothing shows that a second sweep costs as much again. The ten-sweep case never checks money, and never checks that the page is spent once no tries are left. The stage and ladder matches never check that a try was used, and the equipment sum covers only one set of pieces. Each of these should be pinned down so a regression in the costs shows up.

The file drives the game through `GameProcess` host commands. It asserts on labels and `PlayerData` fields whose values follow from fixed server data for three users. Most of what it checks is bookkeeping: energy, tickets, tries, money and gems moving by known amounts when the player does something. That bookkeeping is exactly where a regression would hide. Several places stop one step short of proving it.

`SweepSpendsATicketAndEnergy` does two unrelated things. First it runs a single sweep and checks energy 150 to 138, tickets 12 to 11, tries 10 to 9 and money to 25600. Then it opens a second process with `AtSweep()` and runs ten sweeps. The file header has to explain this, saying the test "starts a second process". A failure in the ten-sweep half is reported under the single-sweep name. Disposal of two `using` processes in one method is also harder to follow. I want two tests, each with one process and one name that says what it proves. The header sentence about the second process then becomes false, so I mend it to describe the two separate tests.

The single sweep never asserts the state before the click. The "from 150" and "from 10" figures live only in comments. The ticket label is checked before the click, but the energy label, the tries label and the money are not. If the page showed stale numbers, the after-values could still match by accident. So I read "剩余能量 [008bf6]150[-]", "挑战次数10/10" and money 25000 first. Money 25000 is not a guess: the existing comment says one sweep raises it by 600 to 25600.

One sweep also does not show that the cost is charged per sweep. A bug that charged energy only on the first sweep of a session would pass today. The page already allows a second single sweep, because only `_buttonTen` is refused at nine tries. So I add a second one-sweep click and check the arithmetic. Energy goes 138 to 126, tickets 11 to 10, tries to "挑战次数8/10", and money 25600 to 26200. These are the existing per-sweep figures applied twice.

The ten-sweep half checks energy 30, tickets 2 and tries 0, but it skips money. The comment says it "pay[s] 6000", yet only the reward popup label is read. From a base of 25000 the role should hold 31000 afterwards, so I assert that. With "挑战次数0/10" showing, neither sweep button should respond. The file already establishes that a sweep button needing more tries than are left reports "can't be clicked" through `Try`, so I check that for both `_buttonOne` and `_buttonTen`. This is the boundary the single test only approaches from nine tries.

Why not keep one test and just add lines? The second `AtSweep()` inside it exists only so the ten sweeps start from untouched data. That is what a separate `[Fact]` gives for free. Keeping them together would also mean asserting the untouched-start values twice in one body, on two variables, which reads worse. `AtSweep()` stays the shared setup unchanged, and both new facts call it once.

The stage test ends with the role back on the map at energy 18. That shows energy was charged, but not that stage 1-1 counted the attempt. The stage panel already shows "挑战次数10/10" before the match. A map match should probably spend a try the way a sweep does, since a sweep of the same stage costs the same 12 energy and one try. So after returning I open C1 again and expect "挑战次数9/10", then go back with `_BackButton`. I also want the boss stage to keep refusing at 18 energy, since 18 is still below its 36. I reuse the same click pair and toast check the test already uses before the match. The match took the game through the Fight scene and back to Main, so the earlier toast clone has most likely been torn down, and a fresh one should be read. That still has to be confirmed when the test runs.

The ladder test buys chances and sees "剩余挑战次数6/6" and 400 gems. It plays a match and ends by checking only that `_Page1` is showing. The count of tries is the ladder's main bookkeeping. After one challenge I expect "剩余挑战次数5/6" on the same `Labels/ChallengeCount` label. The page reopens on `_Page1`, so the label should be there to read.

`EquipRatesAddEachWornPiece` is a single `[Fact]` with one triple, 0, 0.05 and 0.02, summing to 0.07. A sum with one zero entry does not show that every slot is read. If `getEquipPre` skipped `huwan`, the result would still be 0.07. I turn it into a `[Theory]` with `InlineData` rows and keep the original row as the first case. Then I add an all-zero row (0.0), a row with no zero (0.1 + 0.2 + 0.3 = 0.6), and a row where only `huwan` carries a value (0.05). That last row fails if the first slot is dropped. I keep the 6-decimal precision, since 0.1 + 0.2 + 0.3 is exactly the inexact sum the comment warns about. The test builds `FightPlayers` and `Equip` the same way; only the strings come from parameters. `Theory` and `InlineData` come from the xUnit namespace already imported, so no new import is needed.

For an example, take the ten sweeps. Today the test checks "剩余能量 [008bf6]30[-]", "扫荡卷 [2bde02]2[-]" and "挑战次数0/10", and a broken reward credit would go unnoticed. After the change, the same run also requires `roleInfo.money` to equal 31000 and both buttons to answer "can't be clicked". Take the equipment sum with huwan "0.05" and the others "0". Today no case exercises huwan with a non-zero value. Now the expected 0.05 fails if that slot is ignored, and passes when all three are added.

Edge cases: the second single sweep is allowed because nine tries remain and the refusal only concerns `_buttonTen`. I click it after the reward popup from the first sweep, as the existing test does for `_buttonTen`. So I rely on the host clicking by path, not through the popup. The zero-tries refusal for `_buttonOne` is an inference from how the page treats `_buttonTen`, and it is the intended behaviour the test should pin. The stage-try expectation rests on the match path spending a try like the sweep path does. If it turns out not to, that gap is worth knowing about.

Nothing else needs to change. `AtSweep`, the prefixes and the helper calls stay as they are. No existing assertion is dropped or loosened. The ten-sweep assertions move unchanged into their own test, and the single-sweep ones are kept and extended. The renamed parts are test names only, and nothing else in the program refers to them.

What these tests pin down, in the end, is that every action charges and credits per use. It covers energy, tickets, tries and money for sweeps, a try for map and ladder matches, and each worn piece for equipment rates. They also pin that a spent sweep page refuses both buttons. That is the contract a future change to costs or rewards is most likely to break silently.

@@ -3,8 +3,8 @@
  * and checks one equipment sum directly on game types. Before each match the engine's Random is
  * seeded with 7, and the counts asserted afterwards (energy, money, tickets, tries, gems) follow
  * from the data the server returns for the users "demo", "veteran" and "rookie". AtSweep is shared
- * setup that leaves veteran on the sweep page of stage 1-1. SweepSpendsATicketAndEnergy starts a
- * second process, so its ten-sweep case begins from the same untouched data as the single sweep.
+ * setup that leaves veteran on the sweep page of stage 1-1. The single sweeps and the ten sweeps are
+ * separate tests, each with its own process, so both begin from the same untouched data.
  */
 using System.Linq;
 using Xunit;
@@ -99,16 +99,26 @@
         Assert.Contains("Maps", game.Run("show " + Map));
         // The role had 30 energy before the match, and this stage's cost leaves 18.
         Assert.Equal(18, game.Get("PlayerData", "roleInfo.energy"));
+        // The match used one of stage 1-1's ten tries, as a sweep of the stage does.
+        game.Run("click " + Map + "Maps/M1/c/C1/Oc");
+        Assert.Equal("挑战次数9/10", game.Label(Map + "Raids/_Frequency"));
+        game.Run("click " + Map + "Raids/_BackButton");
+        // 18 energy is still short of the boss stage's 36.
+        game.Run("click " + Map + "Maps/M1/c/C3/Oc", "click " + Map + "Raids/Challenge");
+        Assert.Contains("体力不足!", game.Run("show UI Root/PanelToast(Clone)"));
     }
 
     [Fact]
     public void SweepSpendsATicketAndEnergy()
     {
         using var game = AtSweep();
-        // veteran starts with 12 tickets and 10 tries. Ten sweeps cost 120 energy, so one costs
-        // 12.
+        // veteran starts with 150 energy, 12 tickets, 10 tries and 25000 money. Ten sweeps cost
+        // 120 energy, so one costs 12.
+        Assert.Equal("剩余能量 [008bf6]150[-]", game.Label(Map + "Reward/_Energy"));
         Assert.Equal("扫荡卷 [2bde02]12[-]", game.Label(Map + "Reward/_EnergyCard"));
+        Assert.Equal("挑战次数10/10", game.Label(Map + "Reward/_Frequency"));
         Assert.Equal("消耗能量 [008bf6]120[-]", game.Label(Map + "Reward/_ten"));
+        Assert.Equal(25000, game.Get("PlayerData", "roleInfo.money"));
 
         game.Run("click " + Map + "Reward/_buttonOne", "wait 1");
         Assert.Equal("金钱 ×600", game.Label(Map + "Reward/PopReward/UIGrid/item1/item/txt"));
@@ -121,15 +131,31 @@
         // Ten sweeps need ten tries left.
         Assert.Contains("can't be clicked", game.Try("click " + Map + "Reward/_buttonTen"));
 
+        // A second single sweep is charged again: energy 126, tickets 10, tries 8, money 26200.
+        game.Run("click " + Map + "Reward/_buttonOne", "wait 1");
+        Assert.Equal("金钱 ×600", game.Label(Map + "Reward/PopReward/UIGrid/item1/item/txt"));
+        Assert.Equal("剩余能量 [008bf6]126[-]", game.Label(Map + "Reward/_Energy"));
+        Assert.Equal("扫荡卷 [2bde02]10[-]", game.Label(Map + "Reward/_EnergyCard"));
+        Assert.Equal("挑战次数8/10", game.Label(Map + "Reward/_Frequency"));
+        Assert.Equal(26200, game.Get("PlayerData", "roleInfo.money"));
+    }
+
+    [Fact]
+    public void TenSweepsSpendTenTicketsAndEveryTry()
+    {
         // With ten tries left, ten sweeps: ten times the reward, energy, tickets and tries.
         using var ten = AtSweep();
         ten.Run("click " + Map + "Reward/_buttonTen", "wait 1");
         Assert.Equal("金钱 ×6000", ten.Label(Map + "Reward/PopReward/UIGrid/item1/item/txt"));
         // Ten sweeps take energy from 150 to 30, tickets from 12 to 2 and tries to 0, and pay
-        // 6000, ten times the single reward.
+        // 6000, ten times the single reward, raising money from 25000 to 31000.
         Assert.Equal("剩余能量 [008bf6]30[-]", ten.Label(Map + "Reward/_Energy"));
         Assert.Equal("扫荡卷 [2bde02]2[-]", ten.Label(Map + "Reward/_EnergyCard"));
         Assert.Equal("挑战次数0/10", ten.Label(Map + "Reward/_Frequency"));
+        Assert.Equal(31000, ten.Get("PlayerData", "roleInfo.money"));
+        // With no tries left, neither sweep button can be clicked.
+        Assert.Contains("can't be clicked", ten.Try("click " + Map + "Reward/_buttonOne"));
+        Assert.Contains("can't be clicked", ten.Try("click " + Map + "Reward/_buttonTen"));
     }
 
     [Fact]
@@ -176,6 +202,8 @@
         Assert.Equal(3, game.Get("PlayerData", "tempData.module"));
         game.PlayTheMatch();
         Assert.Contains("_Page1", game.Run("show UI Root/Main/Rank"));
+        // The match spent one of the six tries bought above.
+        Assert.Equal("剩余挑战次数5/6", game.Label(Rank + "Labels/ChallengeCount"));
     }
 
     [Fact]
@@ -189,16 +217,21 @@
         Assert.Contains("not active", game.Try("show UI Root/Main/Rank"));
     }
 
-    [Fact]
-    public void EquipRatesAddEachWornPiece()
+    [Theory]
+    [InlineData("0", "0.05", "0.02", 0.07)]
+    [InlineData("0", "0", "0", 0.0)]
+    [InlineData("0.1", "0.2", "0.3", 0.6)]
+    [InlineData("0.05", "0", "0", 0.05)]
+    public void EquipRatesAddEachWornPiece(string huwan, string qiushan, string qiuxie, double expected)
     {
         // Built directly from game types, without a GameProcess. getEquipPre reads the shoot_Pre
-        // strings of the worn pieces and adds them: 0 + 0.05 + 0.02 = 0.07. The result is compared
-        // to 6 decimal places because the floating-point sum is not exact.
+        // strings of the worn pieces and adds them, e.g. 0 + 0.05 + 0.02 = 0.07; the last case
+        // fails if the first piece is skipped. The result is compared to 6 decimal places because
+        // the floating-point sum is not exact.
         var fp = new FightPlayers { players = new Players() };
-        fp.players.huwan = new Equip { shoot_Pre = "0" };
-        fp.players.qiushan = new Equip { shoot_Pre = "0.05" };
-        fp.players.qiuxie = new Equip { shoot_Pre = "0.02" };
-        Assert.Equal(0.07, fp.getEquipPre("shootPre"), 6);
+        fp.players.huwan = new Equip { shoot_Pre = huwan };
+        fp.players.qiushan = new Equip { shoot_Pre = qiushan };
+        fp.players.qiuxie = new Equip { shoot_Pre = qiuxie };
+        Assert.Equal(expected, fp.getEquipPre("shootPre"), 6);
     }
 }
